Converting an incoming function-limitation notification for the SDK is all or nothing: the result always carries the application registration, device information and session along with the limitation. SDK code that only wants to keep or apply the limitation state has to hold on to that exchange-specific context too. Offer a conversion that yields just the function limitation and the request-enable information, leaving the existing conversions as they are.

Today the request side has a single route. ToReqSdkIF turns an incoming DevReqExtNotifyFunctionLimitation into a freshly created ReqNotifyFunctionLimitation, filling it through CopyValue.CopyTo with the flag set to false, and returns it without validating anything. That suits handling the notification itself. It suits less well any code that wants to remember which functions are limited after the exchange is over, because the object it gets also describes the registration, device and session of that one exchange. Such code has to carry the extra members or clear them by hand.

The name-pair table already decides what is converted, so a narrower table is the natural way to get a narrower result. I add ToLimitationReqSdkIF, with two rows, FunctionLimitation and RequestEnableInformation, and the same CopyTo call in the same direction. I considered a boolean argument on ToReqSdkIF, but even an optional parameter alters the signature and would break anyone who uses the method as a delegate. It would also make call sites harder to read. Clearing members after a full conversion would copy data only to throw it away, and would tie this code to how each member can be reset.

I also considered writing the two members into a request the caller already holds. That raises a question I would rather not build on: if a later notification omits the limitation, does CopyTo clear the old value or skip it? In the second case a lifted limitation would linger. With a fresh target on every call there is no earlier value to linger, so the new method keeps the pattern the other two follow. It stays static and stateless, and the return type is the familiar ReqNotifyFunctionLimitation, so no new type is needed.

Take a message with session S1, device information D1, limitation L1 and request-enable information E1. ToReqSdkIF gives a request holding S1, D1, L1 and E1, and it continues to do so. ToLimitationReqSdkIF gives a request holding L1 and E1, while Session, DeviceInformation and ApplicationRegistration remain whatever the ReqNotifyFunctionLimitation constructor sets, probably null. If the message has no limitation at all, the outcome is whatever CopyTo does with an absent source member, which should match the full conversion because the rows and the flag have the same form. A caller must not hand the reduced object to code that expects a session, so the documentation comment names the three members that are left out.

The header comment speaks of both methods, so it has to describe a third. A test should convert one fully populated message both ways and check that the limitation and request-enable members agree between the two results. It should also check that the other three members equal those of a newly constructed request, and that two successive calls return separate objects. How deep CopyTo copies nested members still has to be checked before anyone modifies the result while keeping the message.

@@ -2,8 +2,10 @@
  * Converts the function-limitation exchange between the message library and the SDK. ToReqSdkIF
  * turns an incoming DevReqExtNotifyFunctionLimitation into the SDK-internal
  * ReqNotifyFunctionLimitation. ToResMessage builds the DevResExtNotifyFunctionLimitation reply
- * from the SDK's ResNotifyFunctionLimitation. Both are static and stateless: each fills a
- * name-pair table, creates a fresh target and calls CopyValue.CopyTo with a direction flag.
+ * from the SDK's ResNotifyFunctionLimitation. ToLimitationReqSdkIF is the narrow form of
+ * ToReqSdkIF: it converts only the function-limitation and request-enable members. All three
+ * are static and stateless: each fills a name-pair table, creates a fresh target and calls
+ * CopyValue.CopyTo with a direction flag.
  */
 using System;
 using FieldNameIndexNS = DRADEVIO.PublicPackage.Utility.FieldNameIndexNS;
@@ -68,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// 機能制限通知の機能で、アプリケーション→SDKに通知されたメッセージから、機能制限に関する項目だけを持つSequenceGeneralBrowser-SDK内部のオブジェクトを生成する
+		/// </summary>
+		/// <remarks>
+		/// ApplicationRegistration、DeviceInformation、Sessionは変換せず、生成時の初期値のままとする。
+		/// </remarks>
+		/// <param name="input">アプリケーションから通知されたメッセージのオブジェクト</param>
+		/// <returns>機能制限に関する項目だけを設定した、SequenceGeneralBrowser-SDK内部で使用するオブジェクト</returns>
+		public static ReqNotifyFunctionLimitation ToLimitationReqSdkIF(DevReqExtNotifyFunctionLimitation input) {
+			string[,] paramArray;
+			// Only the members that describe the limitation itself are paired here; the members
+			// that describe the exchange are left out on purpose.
+			paramArray = new string[2, 2] {
+				{"DevReqExtNotifyFunctionLimitation.FunctionLimitation" , "ReqNotifyFunctionLimitation.FunctionLimitation"},
+				{"DevReqExtNotifyFunctionLimitation.RequestEnableInformation" , "ReqNotifyFunctionLimitation.RequestEnableInformation"},
+			};
+
+			// A fresh target keeps a limitation from an earlier notification from lingering.
+			ReqNotifyFunctionLimitation output = new ReqNotifyFunctionLimitation();
+			CopyValue copyValueObj = new CopyValue();
+
+			// オブジェクトのコピー
+			copyValueObj.CopyTo(false, paramArray, input, output);
+
+			return output;
+		}
+
+		/// <summary>
 		/// 機能制限通知の機能で、SequenceGeneralBrowser-SDK内部で使用するオブジェクトから、SDKからアプリケーションへ通知用のメッセージのオブジェクトを生成する
 		/// </summary>
 		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
